Deleting a saved value only works for ints, floats, uints and bools. A long or DateTime written through this class survives the delete, because its two halves sit under their own keys. Deleting a string leaves its check hash behind. There is also no way to ask whether anything is stored under a name; callers have to read with a sentinel default and compare. Deleting should clear a value completely whichever setter wrote it, and a caller should be able to ask whether a value exists under a name, whatever its type.

Every setter in this class writes more than one PlayerPrefs entry, and each type writes a different set. SetInt stores the XORed value under the hashed key and the random unlock key under the hashed key plus "_zK". SetFloat, SetUInt and SetBool all go through SetInt, so they share that layout. SetString stores the plain string under the hashed key and a hash of the string under the hashed key plus "_hash". SetLong splits the value into i0 and i1 and calls SetInt for key + "_i0" and key + "_i1". That makes four entries: each half plus its own "_zK" unlock key. SetDateTime delegates to SetLong, so it uses the same four entries.

DeleteKey knows only the first of these layouts. It removes the hashed key and the hashed key + "_zK", and nothing else. For a string the main entry goes, so GetString falls back to returnDefault, but the "_hash" entry stays behind as an orphan. For a long or a DateTime, DeleteKey removes two entries that were never written and leaves all four real ones untouched. Deleting such a value is a silent no-op.

A concrete case: after SetLong("best", 5), the entries are hash("best_i0"), hash("best_i0_zK"), hash("best_i1") and hash("best_i1_zK"). Today DeleteKey("best") deletes hash("best") and hash("best_zK"), and GetLong("best") still returns 5. After the rework, DeleteKey("best") removes all seven candidate entries. GetLong("best") then finds neither half, so both GetInt calls return the halves of returnDefault, and the result is 0. The same holds for SetDateTime followed by DeleteKey. Today GetDateTime still returns the old date. Afterwards GetLong yields 0, and GetDateTime's zero-ticks check hands back returnDefault.

The second gap is existence checks. Callers like the tutorial flag in the main menu read GetInt("tutorial", 0) and compare against 0. That works only because 0 is never a meaningful stored value. For a long or DateTime a caller cannot even reach for PlayerPrefs.HasKey directly, because the hashed names are internal to the class. I want a public HasKey(key) that answers "would a getter read saved data rather than its default". That is the same question DeleteKey needs answered in reverse, so both should come from one description of the storage layout.

The root cause is that the suffix strings are scattered as literals across GetInt, SetInt, GetString, SetString, GetLong and SetLong. Nothing ties them to DeleteKey, which is how DeleteKey drifted. I will name them once as private constants: UnlockSuffix for "_zK", StringHashSuffix for "_hash", LongLowSuffix for "_i0" and LongHighSuffix for "_i1". The six methods that build keys will use those names. The literal values stay exactly as they are. These strings feed GRHash.GetHash and so determine the stored entry names, and changing any of them would strand every value already saved on players' devices. The comment above the constants says so, to discourage a later tidy-up from renaming them.

Next to the constants goes a private StorageKeys(key) that returns the unhashed names of every entry a value under key may occupy. Those are key, key + UnlockSuffix, key + StringHashSuffix, and the low and high half names each with and without UnlockSuffix, seven names in all. DeleteKey becomes a loop that hashes each name and calls PlayerPrefs.DeleteKey on it. Deleting a PlayerPrefs entry that does not exist does nothing, so the loop needs no per-type branching. DeleteKey does not need to know which setter was used, and callers do not need a DeleteLong or DeleteString.

I considered the obvious alternative: separate delete methods per type, mirroring the Get/Set pairs. It would avoid touching entries of other types. But callers would have to remember which type they used for a name, and the existing DeleteKey("int")-style calls would keep their narrow meaning while looking general. It would also take four methods to express what one loop over a shared list covers. A single DeleteKey that clears every layout matches how the method is already used and named. The only caller-visible difference is that it now also removes string hashes and long halves, which is exactly the complaint.

HasKey checks the hashed main key first. That covers ints, floats, uints, bools and strings, since SetString also writes its value under the plain hashed key. If that is absent, it checks the hashed low half name and then the hashed high half name. Accepting either half matches GetLong, which reads each half independently and only falls back per half. If one half exists, GetLong returns at least partly saved data rather than a pure default, so HasKey should say true.

There are a few edge cases to think through. A DateTime stored as DateTime.MinValue has zero ticks. GetDateTime treats zero as unset and returns returnDefault, yet HasKey will report true because the halves exist. I accept that mismatch. HasKey reports storage, not the interpretation GetDateTime layers on top, and a comment on GetDateTime already calls out the zero-ticks rule. Another case is name overlap. A caller who stores an int under "score_i0" and a long under "score" already collides today, because SetLong writes "score_i0" too. DeleteKey("score") removing "score_i0" follows from that existing overlap rather than introducing a new one. Similarly, a string's hash entry and an int's unlock entry have distinct suffixes, so clearing one type's companions cannot hit the other type's companion entry under the same key.

GetString needs a careful look. It still checks HasKey on the hashed main key before anything else, and that check does not move. After DeleteKey the main entry is gone, so GetString returns returnDefault exactly as before. The "_hash" entry is gone as well, so no stale hash waits to be compared against a future SetString. SetString overwrites both entries anyway, so nothing about reading a freshly set string changes.

Nothing about reading or writing changes for any type. GetInt still reads the unlock entry and XORs. SetInt still picks a fresh random unlock key. GetLong and SetLong still go through GetInt and SetInt with the same suffixed names. GetFloat, GetUInt, GetBool and their setters are untouched. Existing calls keep compiling and keep returning what they return now: SetFloat/GetFloat round trips, the missing-key defaults for floats, strings and DateTimes, and DeleteKey("int") in the tests. DeleteKey("int") still removes hash("int") and hash("int_zK") and merely tries five more names that do not exist.

The class summary gains a short paragraph describing the layout, so a reader knows why the suffixes exist before meeting the constants. The new methods get summaries in the same triple-slash style the structs use. Indentation stays with tabs, and braces stay on the opening line as elsewhere in the file. The only calls are PlayerPrefs.HasKey, PlayerPrefs.DeleteKey and GRHash.GetHash, all already used here in the same way, plus a foreach over a string array.

A test should pin down several things. SetLong then DeleteKey makes GetLong return its default and HasKey return false. SetDateTime then DeleteKey makes GetDateTime return the supplied default. SetString then DeleteKey makes GetString return its default, and a later SetString/GetString round trip still yields the new string. HasKey should be true after each of SetInt, SetFloat, SetUInt, SetBool, SetString, SetLong and SetDateTime, and false for a name never written. One more case is worth having: SetLong on a name followed by DeleteKey on a different name leaves the first value intact.

@@ -11,6 +11,11 @@
 /// him or her from cheating. Even if you store these tamper-proofing values on a server,
 /// the data can be faked because the server can't know if the request came from the game
 /// or from the hacker's script.
+///
+/// Each value is kept under a hashed form of its key plus companion entries named by
+/// suffixes: an unlock key for ints, floats, uints and bools, a check hash for strings,
+/// and two halves, each stored like an int, for longs and DateTimes. HasKey and DeleteKey
+/// know all of these, so they work the same whichever setter stored the value.
 /// </summary>
 public class ObfuscatedPrefs {
 	//
@@ -44,6 +49,46 @@
 
 		[FieldOffset(4)]
 		public int i1;
+	}
+
+	//
+	// Suffixes of the companion entries the setters write next to the caller's key.
+	// Every stored value of every type lives under the key itself or under one of these,
+	// so HasKey and DeleteKey can find all of it. These strings are part of the saved
+	// data: changing one orphans everything already stored with it.
+	//
+	private const string UnlockSuffix = "_zK";
+	private const string StringHashSuffix = "_hash";
+	private const string LongLowSuffix = "_i0";
+	private const string LongHighSuffix = "_i1";
+
+	/// <summary>
+	/// Unhashed names of every entry that a value stored under key may occupy,
+	/// whichever setter wrote it.
+	/// </summary>
+	private static string[] StorageKeys(string key) {
+		string low = key + LongLowSuffix;
+		string high = key + LongHighSuffix;
+		return new string[] {
+			key,                        // int, float, uint, bool and string value
+			key + UnlockSuffix,         // unlock key of an int, float, uint or bool
+			key + StringHashSuffix,     // check hash of a string
+			low,                        // low half of a long or DateTime
+			low + UnlockSuffix,
+			high,                       // high half of a long or DateTime
+			high + UnlockSuffix
+		};
+	}
+
+	/// <summary>
+	/// True when a value of any type is stored under key, so that its getter reads the
+	/// saved data instead of falling back to returnDefault. Ints, floats, uints, bools and
+	/// strings are found by their main entry, longs and DateTimes by either half.
+	/// </summary>
+	public static bool HasKey(string key) {
+		if(PlayerPrefs.HasKey(GRHash.GetHash(key))) return true;
+		if(PlayerPrefs.HasKey(GRHash.GetHash(key + LongLowSuffix))) return true;
+		return PlayerPrefs.HasKey(GRHash.GetHash(key + LongHighSuffix));
 	}
 
 	public static int GetInt(string key, int returnDefault = 0) {
@@ -52,7 +97,7 @@
 		
 		int obfuscatedValue = PlayerPrefs.GetInt(hashedKey);
 		// A missing unlock key reads as 0, leaving the stored number unchanged.
-		int unlockKey = PlayerPrefs.GetInt(GRHash.GetHash(key + "_zK"));
+		int unlockKey = PlayerPrefs.GetInt(GRHash.GetHash(key + UnlockSuffix));
 		return obfuscatedValue ^ unlockKey;
 	}
 	
@@ -62,7 +107,7 @@
 		int unlockKey = UnityEngine.Random.Range(0, 99999999);				
 		int obfuscatedValue = val ^ unlockKey;	
 		PlayerPrefs.SetInt(GRHash.GetHash(key), obfuscatedValue);
-		PlayerPrefs.SetInt(GRHash.GetHash(key + "_zK"), unlockKey);
+		PlayerPrefs.SetInt(GRHash.GetHash(key + UnlockSuffix), unlockKey);
 	}
 	
 	public static float GetFloat(string key, float returnDefault = 0) {
@@ -86,8 +131,8 @@
 		IntLongUnion u;
 		u.i0 = 0; u.i1 = 0;
 		u.l = returnDefault;
-		u.i0 = GetInt(key + "_i0", u.i0);
-		u.i1 = GetInt(key + "_i1", u.i1);
+		u.i0 = GetInt(key + LongLowSuffix, u.i0);
+		u.i1 = GetInt(key + LongHighSuffix, u.i1);
 		return u.l;
 	}
 	
@@ -95,8 +140,8 @@
 		IntLongUnion u;
 		u.i0 = 0; u.i1 = 0;
 		u.l = val;
-		SetInt(key + "_i0", u.i0);
-		SetInt(key + "_i1", u.i1);
+		SetInt(key + LongLowSuffix, u.i0);
+		SetInt(key + LongHighSuffix, u.i1);
 	}
 	
 	public static uint GetUInt(string key, uint returnDefault = 0) {
@@ -116,7 +161,7 @@
 	
 	public static string GetString(string key, string returnDefault) {
 		string hashedKey = GRHash.GetHash(key);
-		string hashKey = GRHash.GetHash(key + "_hash");
+		string hashKey = GRHash.GetHash(key + StringHashSuffix);
 		if(!PlayerPrefs.HasKey(hashedKey)) return returnDefault;
 		
 		string str = PlayerPrefs.GetString(hashedKey);
@@ -129,7 +174,7 @@
 	
 	public static void SetString(string key, string val) {
 		PlayerPrefs.SetString(GRHash.GetHash(key), val);
-		PlayerPrefs.SetString(GRHash.GetHash(key + "_hash"), GRHash.GetHash(val));
+		PlayerPrefs.SetString(GRHash.GetHash(key + StringHashSuffix), GRHash.GetHash(val));
 	}
 	
 	public static bool GetBool(string key, bool returnDefault = false) {
@@ -154,8 +199,13 @@
 		SetLong(key, val.Ticks);
 	}
 	
+	/// <summary>
+	/// Removes everything stored under key by any setter: the value and its unlock key,
+	/// a string's check hash, and both halves of a long or DateTime with their unlock keys.
+	/// Deleting an entry that does not exist does nothing, so no type has to be given.
+	/// </summary>
 	public static void DeleteKey(string key) {
-		PlayerPrefs.DeleteKey(GRHash.GetHash(key));
-		PlayerPrefs.DeleteKey(GRHash.GetHash(key + "_zK"));
+		foreach(string storageKey in StorageKeys(key))
+			PlayerPrefs.DeleteKey(GRHash.GetHash(storageKey));
 	}
 }
